SharePointView works out two of its members, Fields and ViewScope, in a more roundabout way than they need. The view holds on to its location information and data source only so that the first read of Fields can use them, and that read assigns state in the middle of a deeply nested expression. ViewScope spells out the same table and the same key twice.

Please simplify both so each is easy to read and change. Results must stay the same: wrappers made only on first read and then reused, a failed first read can be tried again, unknown scopes give an empty string. Simultaneous first reads may now settle on one shared list.

Fields is computed on demand. The getter checks `_fields`, and if it is null it selects over `_view.Fields`, wraps each entry in a SharePointListField, and assigns the list inside the same expression. To make that possible the class carries `_sharePointLocationInformation` and `_sharePointDataSource` as instance state, and in the lines I am touching their only job is to wait for that first read. So one idea, wrapping the fields once, is spread over two constructor assignments, a mutable field declared further down and an assignment buried in a getter.

ViewScope has a smaller version of the same awkwardness. It names `CamlBuilder.ViewScopes.List` twice and `_view.Scope` twice in one conditional, and the line only makes sense if the reader confirms that both halves use the same table and the same key. Anyone who changes one half has to remember the other.

For Fields, I put the recipe where its inputs arrive. A readonly `Lazy<List<SharePointListField>>` built in the constructor captures the constructor parameters, so the two stored dependencies go away and the getter becomes a plain `_fields.Value`. Wrapping eagerly in the constructor would be shorter still, but it would do the work for views whose fields are never read, and it would move any failure from the read to the construction. The schema provider creates these views inside a Select, in one case without materialising the result, so construction should stay cheap. Moving the existing expression into a private helper would tidy the layout but keep all three pieces of state.

The mode of the Lazy matters. With the plain factory constructor, an exception thrown by the factory is remembered and thrown again on every later read. Today nothing is stored when the expression throws, so the next read tries again. Suppose `_view.Fields` is null on the first read and is filled in before the second: the first read throws ArgumentNullException from Select, and the second returns the wrappers. `LazyThreadSafetyMode.PublicationOnly` keeps exactly that, because it does not cache exceptions. Its one visible difference is under concurrency. At present two threads that both find `_fields` null can each walk away with a different list. With this mode both may still run the factory, but they receive the one list that was published first. That fits the intent of the existing comment, which wants later reads to return the same wrappers.

On the ordinary path nothing changes. For a view with two fields, Title and Created, the first read today builds two wrappers in that order, and every later read returns the same list instance. With the Lazy, the first `Value` does the same two wraps in the same order, each with the same location information and data source, and later reads return that instance. The lambda reads `view.Fields` when it runs, not when the constructor runs, so changes made to the view object before the first read are still picked up.

For ViewScope I take the table and the scope into locals and keep the ContainsKey check followed by the indexer. TryGetValue would save one lookup, but it depends on the exact type of the table, which I would have to check, and the extra lookup is probably of no consequence. A scope that is a key in the table gives its mapped text before and after, and a scope that is not a key gives an empty string before and after, so the summary above the property remains true.

A test should pin down that constructing the view does not read the fields, that two reads of Fields return the same instance with wrappers in source order, and that a read which fails once succeeds after the cause is removed. For ViewScope, one known and one unknown scope are enough. The explanation of why wrappers are reused, including their lazily parsed auto-complete settings, moves with the field it describes and gains a sentence on the retry behaviour, since that is what a later reader might otherwise simplify away.

@@ -3,8 +3,10 @@
  * wrapped as a SharePointListField bound to the same location and data source. ViewType is always
  * "Display", and ViewScope translates the view's scope through CamlBuilder's ViewScopes table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Cytefen.Logging;
 using Cytefen.LocationData.Abstraction.Schema.Information;
 using Cytefen.LocationData.SharePoint.LocationInfo;
@@ -17,15 +19,23 @@
 	internal class SharePointView : IView
 	{
 		private readonly ViewInformationExtended _view;
-		private readonly SharePointLocationInformation _sharePointLocationInformation;
-		private readonly SharePointDataSource _sharePointDataSource;
+
+		/// <summary>
+		/// Filled on first access to Fields and then reused, so later reads return the same
+		/// wrappers and keep each wrapper's lazily parsed auto-complete settings. PublicationOnly
+		/// does not remember exceptions, so a read that fails can be tried again.
+		/// </summary>
+		private readonly Lazy<List<SharePointListField>> _fields;
 
 		public SharePointView(ViewInformationExtended view, SharePointLocationInformation sharePointLocationInformation,
 			SharePointDataSource sharePointDataSource)
 		{
 			_view = view;
-			_sharePointLocationInformation = sharePointLocationInformation;
-			_sharePointDataSource = sharePointDataSource;
+			_fields = new Lazy<List<SharePointListField>>(
+				() => view.Fields
+					.Select(f => new SharePointListField(f, sharePointLocationInformation, sharePointDataSource))
+					.ToList(),
+				LazyThreadSafetyMode.PublicationOnly);
 		}
 
 		public string Title => _view.Title;
@@ -33,17 +43,7 @@
 		public IDictionary<string, object> Properties { get; set; }
 		public object Id => _view.Id;
 
-		/// <summary>
-		/// Filled on first access to Fields and then reused, so later reads return the same
-		/// wrappers and keep each wrapper's lazily parsed auto-complete settings.
-		/// </summary>
-		private List<SharePointListField> _fields;
-
-		public IReadOnlyList<Abstraction.ISharePointField> Fields => _fields ??
-		                                                             (_fields = _view.Fields.Select(f =>
-			                                                             new SharePointListField(f,
-				                                                             _sharePointLocationInformation,
-				                                                             _sharePointDataSource)).ToList());
+		public IReadOnlyList<Abstraction.ISharePointField> Fields => _fields.Value;
 
 		public string ViewType => "Display";
 
@@ -52,8 +52,15 @@
 		/// <summary>
 		/// A scope not found in the table gives an empty string instead of an indexer exception.
 		/// </summary>
-		public string ViewScope =>
-			CamlBuilder.ViewScopes.List.ContainsKey(_view.Scope) ? CamlBuilder.ViewScopes.List[_view.Scope] : string.Empty;
+		public string ViewScope
+		{
+			get
+			{
+				var scopes = CamlBuilder.ViewScopes.List;
+				var scope = _view.Scope;
+				return scopes.ContainsKey(scope) ? scopes[scope] : string.Empty;
+			}
+		}
 
 		public int RowLimit => _view.RowLimit;
 
